Several of the PDP code tables carry meaning that only the member names express: whether a display information code is one of the severities, how many presses a button state stands for, which unit and how many decimals a display format has, and whether a container/shelf stop works with height X. Code that needs one of these facts has to spell out the member comparisons itself. Make each of them something callers can ask of the value directly. Codes without a name must get a harmless answer rather than an exception, and all existing members and values must stay as they are.

The enums here are plain tables of byte codes, and they stop at naming. EDisplayFormat, for instance, has Centimeters at 0x00, Centimeters1Deci at 0x01, Inches at 0x08 and Inches1Deci at 0x09. Each of those names packs two facts, a unit and a number of decimals, but nothing offers either fact separately. Whoever wants to know only the unit must remember that two members mean inches and compare against both. The same holds for the severities among the display information codes, for Singel, Double_ and Triple in EState, and for the two height X members of the container/shelf stop.

The risk in leaving it like this is a half-finished comparison. A caller that tests a format against Inches alone looks correct and works until 0x09 arrives, at which point a value in inches is treated as centimeters. The comparison compiles either way, so nothing points at the omission. The knowledge of which members belong together is a property of the table, so I want it to sit directly beside the members it groups, where someone adding a code is likely to notice it.

C# enums cannot hold methods, so extension methods are the natural fit: the question reads as if it belonged to the value, and the enum declarations stay untouched. I put one small static class after each of the four enums instead of gathering everything into one helper at the end, because the distance between a table and its grouping is exactly what lets the two drift apart. The methods only read the value they are given, so no code on the wire changes, and a caller that never uses them sees no difference.

For the display format I consider testing bits, since 0x08 is common to both inch codes and 0x01 to both one-decimal codes. That is shorter, but it also gives confident answers for bytes that are not in the table: 0x0A has the 0x08 bit set and would be reported as inches although no member has that value. Comparing with the named members avoids that. The price is that a new inch format must be added to the comparison by hand, which I accept because the method stands right below the list.

Unnamed values matter because a cast from byte to one of these enums never fails. Throwing from a simple question would turn an unexpected byte into an exception at whatever place happens to ask, so every method falls back instead: false for the yes/no questions and 0 for the counts. For the unit this means that an unknown format is simply not inches, which is not proof that it is centimeters. A caller that has to reject unknown formats still needs its own check, and the comments say what unnamed codes give so nobody reads more into the answer.

Some values make this concrete. With the present tables, byte 0x09 cast to EDisplayFormat is Inches1Deci and nothing more; with the new methods IsInches gives true and GetDecimals gives 1, while 0x01 gives false and 1. Read as EState, the same 0x09 is Double_, and GetPressCount gives 2. Release, 0x0B, gives 0, because it does not name a number of presses. That the same byte answers differently per enum is right, and having the methods bound to the enum type keeps the two readings apart.

For the display information, IsSeverity is true for CriticalError, Error_ and Warning and false for Information, State and Menu. I know that DisplayInfo has a type whose SubCommand is EDisplayInformation.State, so asking it there gives false, as it should. UsesHeightX is true for 0x04 and 0x05 only; ClearContainer and ClearShelf give false. I keep that question to the two members that carry height X in their name and do not make it a general statement about heights. Whether another extension method with one of these names already exists for these enums still has to be checked, though it is probably not the case.

A test should walk every named member of the four enums through its methods, so that the complete grouping is pinned and not just the positive cases. It should add one unnamed value per enum, such as 0x0A for the format, and expect false or 0 without an exception. The 0x0A case is the valuable one, because it fails if someone later swaps the member comparisons for a bit test. The numeric values of the members need no new assertions for this, since none of them moves.

@@ -93,6 +93,17 @@
         Menu= 0x20
     }
 
+    public static class EDisplayInformationExtensions
+    {
+        /// <summary>
+        /// True for CriticalError, Error_ and Warning. Every other code, named or not, gives false.
+        /// </summary>
+        public static bool IsSeverity(this EDisplayInformation information) =>
+            information == EDisplayInformation.CriticalError
+            || information == EDisplayInformation.Error_
+            || information == EDisplayInformation.Warning;
+    }
+
     public enum EState : byte
     {
         /// <summary>
@@ -109,6 +120,18 @@
         Release = 0x0B
     }
 
+    public static class EStateExtensions
+    {
+        /// <summary>
+        /// 1 for Singel, 2 for Double_ and 3 for Triple. Every other code, named or not, gives 0.
+        /// </summary>
+        public static int GetPressCount(this EState state) =>
+            state == EState.Singel ? 1
+            : state == EState.Double_ ? 2
+            : state == EState.Triple ? 3
+            : 0;
+    }
+
     public enum ESystemStateDynamicMotionSystemDisplay : byte
     {
         Not_Init = 0x0,
@@ -165,6 +188,21 @@
         Centimeters1Deci = 0x01,
         Inches = 0x08,
         Inches1Deci = 0x09
+    }
+
+    public static class EDisplayFormatExtensions
+    {
+        /// <summary>
+        /// True for both inch codes. An unnamed code gives false, even when bit 0x08 is set.
+        /// </summary>
+        public static bool IsInches(this EDisplayFormat format) =>
+            format == EDisplayFormat.Inches || format == EDisplayFormat.Inches1Deci;
+
+        /// <summary>
+        /// Number of decimals shown: 1 for both one-decimal codes, 0 for every other code.
+        /// </summary>
+        public static int GetDecimals(this EDisplayFormat format) =>
+            format == EDisplayFormat.Centimeters1Deci || format == EDisplayFormat.Inches1Deci ? 1 : 0;
     }
 
     public enum ECommandResponse : byte
@@ -213,6 +251,16 @@
         ClearShelf = 0x07
     }
 
+    public static class EContainerShelfStopExtensions
+    {
+        /// <summary>
+        /// True for the two codes that set height X. Every other code, named or not, gives false.
+        /// </summary>
+        public static bool UsesHeightX(this EContainerShelfStop command) =>
+            command == EContainerShelfStop.SetHeightXAsContainer
+            || command == EContainerShelfStop.SetHeightXAsShelf;
+    }
+
     public enum ETransmissionType : byte 
     {
         StandardTransmission = 0x00,
